The item geometry helpers do not report bad input in any useful way. When a centre lies off the board, the radar lookup quietly returns whatever part of its shape overlaps the board. The neighbour lookups instead fail with a bare index error that does not say which coordinate was wrong. A board only one tile wide or high also breaks the neighbour lookups with that same uninformative error.

These lookups should reject such input up front. The message should name the lookup, the bad value and the valid range, so a wrong click mapping or a wrong board setup is easy to trace.

All three shape builders start by reading `localTH.tiles` and then trust their arguments. `getRadarTiles` clips every cell of its shape against `boardWidth` and `boardHeight`, but it never checks the centre. An off-board centre therefore still yields the cells of the shape that happen to overlap the board. `getCrossSurrounding` and `getSurrounding` pick a branch by comparing the coordinates with 0 and with the last column and row. Any value outside that range either falls through to the interior case or reaches an edge branch, and either way indexes `tiles` past its bounds.

For example, take `getRadarTiles(-2, 0)` on a large board. The first loop runs x from -4 to 0, so only column 0 survives, with rows 0 and 1. The second loop runs x from -3 to -1, so nothing survives there. The caller gets back two tiles and no sign that anything is wrong. After the change, the same call throws an `ArgumentOutOfRangeException` for `boardX`. Its message says column -2 is off the board and gives the valid columns as 0 to `boardWidth-1`.

Now take `getCrossSurrounding(boardWidth, 3)` on a board taller than five rows. None of the edge branches match, and the interior return reads `tiles[4, boardWidth]`. That throws an `IndexOutOfRangeException` that names neither the method nor the coordinate. After the change, the same input throws the same named `ArgumentOutOfRangeException` before any indexing happens.

A second, separate weakness sits in the branch structure. Both neighbour builders assume that a neighbour exists on each side that is not an edge. On a board one tile wide, the call `getCrossSurrounding(0, 2)` takes the `boardX == 0` branch and reads `tiles[2, 1]`, which does not exist. The radar shape has no such problem, because it clips each cell, so it should keep working on thin boards. I therefore want two checks. One checks the coordinates and is shared by all three lookups. The other checks the board size and is used only by the two neighbour lookups. That check throws an `InvalidOperationException`, since the fault lies in the board and not in the argument.

I considered making the neighbour builders clip their cells the way the radar loop does. That would mean rewriting both branch ladders and would change the order of the returned arrays. I would rather keep the current, documented order and fail clearly. I also considered returning an empty array for an off-board centre, but that would let mistakes pass silently, which is the radar problem all over again. `validGrenadeTargets` and `hasUncoveredNeighbour` both go through `getCrossSurrounding`, so they get the same checks for free. `validGrenadeTargets` passes the tile's own `boardX` and `boardY`, so it is probably always on the board anyway.

The checks are two private helpers placed right after `init`. Each takes the calling method's name so that the message says which lookup failed. They build their messages from `boardWidth` and `boardHeight`, the same fields the lookups already use. The exception types are fully qualified from `System`, so no new using directive is needed next to `UnityEngine`. Each lookup calls the helpers just after it reads `localTH.tiles`. The doc comments of the three lookups gain a sentence saying what they now throw. The class header's remark about clipping at the board edges still holds for in-range centres.

Nothing changes for valid input. The known uses pass on-board coordinates: the radar test at (4, 4) expecting 21 tiles, the one at (0, 0) expecting 8, and tile coordinates taken from the board itself. So those results stay the same. Direct reads of `awayTH.tiles` in the item handler do not go through these helpers and are unaffected. The checks always read `localTH`, just as the lookups do. This matches the lookups' existing habit of using the local board for every shape.

Tests should pin down five things. `getRadarTiles(-2, 0)` throws `ArgumentOutOfRangeException` with parameter name `boardX`. `getCrossSurrounding(0, boardHeight)` and `getSurrounding(0, -1)` each throw with parameter name `boardY`. A neighbour lookup on a board one tile wide throws `InvalidOperationException`, while the radar lookup on that board still returns its clipped tiles. The corner, edge and interior counts of 2, 3 and 4 for the cross and 3, 5 and 8 for the full neighbourhood stay unchanged.

@@ -17,6 +17,32 @@
 	public void init(TileHandler localTH, TileHandler awayTH){
 		this.localTH = localTH;
 		this.awayTH = awayTH;
+	}
+
+	/// <summary>
+	/// Throws when (boardX, boardY) is not a tile of localTH, naming the calling lookup, the bad
+	/// coordinate and the valid range.
+	/// </summary>
+	private void checkOnBoard(string method, int boardX, int boardY){
+		if (boardX < 0 || boardX >= localTH.boardWidth) {
+			throw new System.ArgumentOutOfRangeException("boardX", boardX,
+				method + ": column " + boardX + " is off the board; valid columns are 0 to " + (localTH.boardWidth-1) + ".");
+		}
+		if (boardY < 0 || boardY >= localTH.boardHeight) {
+			throw new System.ArgumentOutOfRangeException("boardY", boardY,
+				method + ": row " + boardY + " is off the board; valid rows are 0 to " + (localTH.boardHeight-1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// The neighbour lookups assume a neighbour on every side that is not an edge, so they need
+	/// a board of at least 2 by 2 tiles.
+	/// </summary>
+	private void checkNeighbourBoard(string method){
+		if (localTH.boardWidth < 2 || localTH.boardHeight < 2) {
+			throw new System.InvalidOperationException(method + " needs a board of at least 2 by 2 tiles, but localTH is "
+				+ localTH.boardWidth + " by " + localTH.boardHeight + ".");
+		}
 	}
 
 	public int validGrenadeTargets(TileScript tile){
@@ -48,10 +74,12 @@
 
 	/// <summary>
 	/// Collects up to 21 tiles: a 5-wide by 3-tall block around the tile, plus the 3 tiles two rows
-	/// above and two rows below it, skipping off-board cells.
+	/// above and two rows below it, skipping off-board cells. The centre itself must lie on the
+	/// board; otherwise an ArgumentOutOfRangeException is thrown.
 	/// </summary>
 	public TileScript[] getRadarTiles(int boardX, int boardY){
 		TileScript[,] tiles = localTH.tiles;
+		checkOnBoard("getRadarTiles", boardX, boardY);
 		TileScript[] radar = new TileScript[21]; //21 == 5*3 + 2*3
 		int index = 0;
 		int boardWidth = localTH.boardWidth;
@@ -97,9 +125,13 @@
 	/// Returns the edge neighbours by checking, in turn, column 0, then row 0, then the last
 	/// column, then the last row. Corners give 2 tiles, other edges 3 and the interior 4. The
 	/// direction order differs by branch, so a position in the array does not identify a direction.
+	/// Throws ArgumentOutOfRangeException for an off-board tile and InvalidOperationException for a
+	/// board narrower or shorter than 2 tiles.
 	/// </summary>
 	public TileScript[] getCrossSurrounding(int boardX, int boardY){
 		TileScript[,] tiles = localTH.tiles;
+		checkOnBoard("getCrossSurrounding", boardX, boardY);
+		checkNeighbourBoard("getCrossSurrounding");
 		// Row 0 is the bottom: the labels treat boardY+1 as up.
 		if (boardX == 0) {
 			if (boardY == 0) {
@@ -142,11 +174,14 @@
 	
 	/// <summary>
 	/// Uses the same branch order as getCrossSurrounding and adds the diagonals: corners give 3
-	/// tiles, edges 5 and the interior 8.
+	/// tiles, edges 5 and the interior 8. Throws like getCrossSurrounding for an off-board tile or
+	/// a board smaller than 2 by 2.
 	/// </summary>
 	public TileScript[] getSurrounding(int boardX, int boardY)
 	{
 		TileScript[,] tiles = localTH.tiles;
+		checkOnBoard("getSurrounding", boardX, boardY);
+		checkNeighbourBoard("getSurrounding");
 		if (boardX == 0) {
 			if (boardY == 0) {
 				return new TileScript[] {tiles[boardY+1,boardX+1], //right up
